Once a challenge is lost, finishing it late must not turn it into a win. Today this is checked only for Tear Gas, and only briefly: the fail popup is never confirmed to still be up at the end. Challenges lost by the clock, by a touch, by acid or by a wrong or late kill are retried straight after the loss, so a late win or a wrongly saved completion there would go unnoticed. Cover those kinds of loss too, and hold Tear Gas to the same, stricter check.

The rule at stake is simple: a loss is final until the player retries. The Tear Gas test already has the right shape for it. It asserts Failed, fells the other thug with a CHARGE_ATTACK blow, waits for ALL_ENEMIES_DIED, runs two more seconds, and then asserts that nothing is completed and nothing is saved. That is the one place among the lines I am working on where someone finishes a challenge after losing it.

The timed test shows the gap. It runs until Failed, checks that the timer text is "0", and goes directly to Retry, then to BeatThemAll and Won. Whatever the game does when the enemies fall after the clock has run out is never exercised. If the completion rule looked only at whether every enemy is down and forgot that time had already run out, this test would still pass, because its enemies are only beaten in a fresh attempt.

The Tear Gas ending is also softer than it looks. It never asserts Failed again at the end, so a fail popup that vanished by itself when the last thug fell would go unnoticed. It also looks only two seconds past ALL_ENEMIES_DIED. A completed popup that turned up three seconds after that state would appear once the test had already finished.

I want one shared statement of what being lost for good means, so I put it in the base class as StaysLost. It waits up to four seconds for the last enemy to be down, runs four more, and then asserts that the fail popup is up, the completed popup is not, and the challenge is not saved. The second wait is deliberately generous: proving that something does not happen is only worth as much as the time spent watching for it.

The second helper, FellTheRest, does the late finishing. It takes every enemy still alive, sets isActive back to true and deals a blow worth its whole life through Hit. The reactivation matters for the timed cases, where I make the enemies stand by so that the player survives until the clock runs out. I do not want the result to hinge on how an inactive enemy reacts to a blow, and setting the flag in the same frame gives it no time to do anything else.

FellTheRest also asserts that somebody is left to fell. Without that, a scene whose enemies were already gone would let the case pass without finishing anything late. For the same reason the crate case asserts that it has crates before breaking them. StaysLost itself makes no such demand, since in the crate challenge there are probably no enemies at all and its first wait ends at once.

I considered inserting the late finish into the existing tests, just before each Retry. That would be shorter, but it would change what those tests prove: the retry would then always follow a cleared scene, never a live one. It would also mix two rules in one failure. Separate cases leave the loss, retry and win path exactly as it is and name the broken rule directly when one fails.

For the timed challenges I use a theory with the three ids, not a loop. A loop has to get from a lost challenge back to the main menu before the next one, and the natural way there is to retry and win, which is just what the existing test does. With a theory, xunit builds a new instance per id, so each case should begin from the same clean start the other facts get. The cost is that the start is set up three times.

Take TimedOut as an example. Under the present lines the loss is followed at once by Retry, so no enemy is ever beaten in the lost attempt. In the new case the enemies stand by, the loss must come within 15.6 seconds, every enemy then takes a blow equal to its life, and four seconds later the popup must still say lost with nothing saved. The limit is a little above the 15.1 in the neighbouring test because that one probably spends a moment walking before it starts counting, and I would rather not be tighter than it.

Tear Gas makes a second example. Suppose the game wrongly showed the completed popup three seconds after ALL_ENEMIES_DIED. The present lines look at two seconds, find no popup and pass. The new ending looks after at least four, finds it and fails. Suppose instead the fail popup closed itself with no win shown: the present lines pass again, while the new ending fails on its first assertion. The CHARGE_ATTACK blow and the wait for ALL_ENEMIES_DIED stay where they are, since they are what makes this the challenge's own move.

The other cases each pick a different cause of loss. Cant Touch This is lost by a hit on the player. What A Drip is lost by standing in the acid, and the player simply stays there while the rest is played out; any further damage can only keep the challenge lost. Smashy Smashy is lost by the clock and finished by breaking crates, so it covers completion through something that is not an enemy.

The two kill order cases are the ones I expect to be most telling. In Dont Spank The Monkey the thugs' deaths are all that is normally required, so felling them after the monkey comes as close as possible to a legitimate win. In Double Damage the loss comes when no second kill follows in time, so I allow 1.1 seconds for it and then fell the others together. A rule that restarted its window on the next kill could easily mistake that for success.

I leave Creeper Kite out on purpose. Its creepers go off when struck, so I cannot be certain that one is still standing after the loss, and the assertion in FellTheRest would turn that uncertainty into a flaky test. Challenges lost by the player's death are also outside this, since there is probably nobody left to finish them late.

Two things have to be confirmed by running the suite. One is that a blow worth an enemy's life really fells it even when it is in the middle of a fight, as in Cant Touch This; a guard that softened the blow would show up as a timeout in StaysLost, not as a false pass. The other is that the fail popup is meant to stay until the player acts, which the Retry button on it strongly suggests. The new base members are protected and static, and nothing existing changes its name or signature, so classes such as FlipKickTests that build on the same base keep working with Play, Hit, Stand and Won as they are.

@@ -72,6 +72,33 @@
         Tap("Close");
         EngineLoop.Run(2f);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Fells whoever still stands with blows of the player's, those made to stand by too. On a lost
+    /// challenge it does too late what would have won it.
+    /// </summary>
+    protected static void FellTheRest()
+    {
+        Assert.NotEmpty(Enemies);
+        foreach (EnemyBase enemy in Enemies)
+        {
+            enemy.isActive = true;
+            Hit(enemy, enemy.life);
+        }
+    }
+
+    /// <summary>
+    /// Lost for good: with no enemy left, and after all the time a win is given to show, the fail
+    /// popup is still up, and there is neither a completed popup nor a save.
+    /// </summary>
+    protected static void StaysLost(string id)
+    {
+        RunUntil(() => Enemies.Length == 0, 4f);
+        EngineLoop.Run(4f);
+        Assert.True(Failed);
+        Assert.False(Completed);
+        Assert.False(ChallengeDataLoader.IsChallengeCompleted(id));
     }
 
     /// <summary>A blow of the player's on an enemy or a prop.</summary>
@@ -152,6 +179,19 @@
             Won(id);
         }
     }
+
+    [Theory]
+    [InlineData("TimedOut")]
+    [InlineData("ChickenDinner")]
+    [InlineData("FeelingSluggish")]
+    public void EnemiesBeatenAfterTheTimeIsOutWinNothing(string id)
+    {
+        Play(id);
+        Array.ForEach(Enemies, e => e.isActive = false);
+        RunUntil(() => Failed, 15.6f);
+        FellTheRest();
+        StaysLost(id);
+    }
 }
 
 /// <summary>
@@ -188,6 +228,15 @@
             Stick(0f, 0f);
         }
         Won("CreeperKite");
+    }
+
+    [Fact]
+    public void EnemiesBeatenAfterTheyTouchedThePlayerWinNothing()
+    {
+        Play("CantTouchThis");
+        RunUntil(() => Failed, 10f);
+        FellTheRest();
+        StaysLost("CantTouchThis");
     }
 
     [Fact]
@@ -311,9 +360,7 @@
         Assert.True(Failed);
         Hit(thugs[1], 30f, DamageType.CHARGE_ATTACK);
         RunUntil(() => GameSceneManager.GameState == RoundState.ALL_ENEMIES_DIED, 4f);
-        EngineLoop.Run(2f);
-        Assert.False(Completed);
-        Assert.False(ChallengeDataLoader.IsChallengeCompleted("TearGas"));
+        StaysLost("TearGas");
     }
 }
 
@@ -431,6 +478,27 @@
         }
         Won("SmashySmashy");
     }
+
+    [Fact]
+    public void EnemiesBeatenAfterTheAcidWinNothing()
+    {
+        Play("WhatADrip");
+        WalkTo(Prop<FloorTrap>().transform.position.x);
+        RunUntil(() => Failed, 1.5f);
+        FellTheRest();
+        StaysLost("WhatADrip");
+    }
+
+    [Fact]
+    public void CratesBrokenAfterTheTimeIsOutWinNothing()
+    {
+        Play("SmashySmashy");
+        RunUntil(() => Failed, 20f);
+        LevelItem[] crates = Swarm.ActiveEntities.OfType<LevelItem>().ToArray();
+        Assert.NotEmpty(crates);
+        Array.ForEach(crates, c => Hit(c, 10f));
+        StaysLost("SmashySmashy");
+    }
 }
 
 /// <summary>
@@ -500,6 +568,27 @@
         }
         Won("DocsAway");
     }
+
+    [Fact]
+    public void TheThugsBeatenAfterTheMonkeyWinNothing()
+    {
+        Play("DontSpankTheMonkey");
+        EnemyBase monkey = Named("Makeup Monkey").Single();
+        Hit(monkey, monkey.life);
+        Assert.True(Failed);
+        FellTheRest();
+        StaysLost("DontSpankTheMonkey");
+    }
+
+    [Fact]
+    public void TheRestBeatenAfterTheSecondIsOutWinNothing()
+    {
+        Play("DoubleDamage");
+        Hit(Enemies[0], 30f);
+        RunUntil(() => Failed, 1.1f);
+        FellTheRest();
+        StaysLost("DoubleDamage");
+    }
 }
 
 /// <summary>
